Several of the reports tests would pass even if the code they cover ignored the very input they are about. The table export only ever hides one fixed column, the RDML export matches a single dye, the sample section is never seen invalid, and no column dialog is shown ignoring another page's export type. The LIMS reset and the ticked-sections case also assert only half of what they describe. Please make these cases show both sides of each rule, so that a regression in export or section behaviour cannot hide. Every existing check must stay.

What bothers me in these tests is that many of them look at one side of a rule only. A test that shows an effect, but never the case where the effect must be absent or different, can be satisfied by code that does not look at the input at all. So for each rule I want the opposite case as well, either in the same test or directly beside it.

The table export is the clearest example. The results table is built inline with Well, Sample and Dye visible and Target not visible, and the expected lines hold those three fields. An exporter that always left out the Target column, or always wrote the first three columns, would satisfy that. Nothing changes the visible flags and looks at the output again.

The natural counter-case keeps the same two wells and chooses other columns: Well, Dye and Target, with Sample hidden. Under the present lines the CSV header is "Well,Sample,Dye,". For the new choice it has to be "Well,Dye,Target,", with "A1,FAM,GAPDH," and "A2,HEX,ACTB," below it. Now the hidden column sits in the middle of the table, so an exporter that merely cut off the end would be caught.

The padded text is worth asserting for that choice too. Target is six characters, GAPDH five and ACTB four, so the header sets the width: the first row ends in "GAPDH " with one space before the tab, and the second in "ACTB  " with two. That complements the present case, where the widest Sample value is "Kidney 2" and a value rather than the header sets the width. Well stays four wide in both.

To write this without a second copy of the table, I move its construction into a small private method that takes the names of the visible columns. The alternative is to keep one table and flip IsVisible between two exports in the same test. I prefer the method, because each test then starts from a fresh table and names its choice on one line, and a failure points to one choice. The splitting on Environment.NewLine moves into a second small method together with the comment about dropped blank lines, since four calls now need it. Each call makes its own ExportManager, where the two exports share one now. The arguments given to the export stay the same, so the existing expectations must hold unchanged.

In the RDML test the dye answer holds one dye, FAM, and the model holds one dye, FAM. Copying the first answer onto the first dye would pass as surely as matching by Id. I put two dyes in the model, FAM then HEX, and let the answer list them in the opposite order with different descriptions. FAM must end up as "Reporter" and HEX as "Reference". Copying by position would swap them, and the assertion would show it.

I look each dye up by Id rather than by index in the assertions. The preview may fill the existing dyes or take over the answered list, and either is acceptable as long as each Id carries its own description. Single with a condition still demands exactly one dye of each Id. The count check that the bare Single gave must not be lost, so I also assert that the model holds two dyes. The comment that speaks of only the FAM dye having no description has to change with this, because neither dye has one at the start.

The ticked-sections test catches any message the preview would show and asserts that there is none. That is the right outcome, but it is also the outcome when the preview never asks anybody. I subscribe to GetDyeDetailsEvent and record that the question was published. The neighbouring RDML test answers that same event, so I know the export raises it there. Here the dye list is empty, and I expect the question is probably still asked, since the test is about asking. If it is not, the test is claiming something the export does not do, and that deserves to surface.

That subscription needs some care. By default the event aggregator holds subscribers weakly, so a lambda whose captured state nobody else references can be collected. The flag sits in the same scope as the error variable, and both are read after the export, which keeps the captured state alive for as long as it matters. For the same reason I do not move the answering subscriptions of the RDML test into a helper method: their captured state could be collected once the helper returned.

The sample section test ends with the quantity ticked, the error cleared and IsValid true. A property that always returned true would pass it. The missing half is an error raised while the quantity is ticked, which should make the section invalid, followed by the fix, which should make it valid again. I make this a test of its own instead of putting an assertion in the middle of the existing one, because that one is about an error raised before ticking, and its sequence should stay as it is. I infer the false result from the meaning of the two properties, so it is the expectation to check first if something fails.

For the column dialog, the present test publishes a LIMS change for "Run 1" to a dialog keyed "Run 1" and expects LIMS. The comment beside it says the dialog must compare against its key, yet a dialog that accepted every change would pass. I add a test with two dialogs on the same aggregator, keyed "Run 1" and "Run 2", and publish the change for "Run 1" only. The first must be LIMS and the second must not be. I use a not-equal check for the second, because the starting type itself is not the point. It also shows that LIMS is not simply what a fresh dialog holds, which gives the present test more weight.

The reset test sets up Well as shown by default but not visible and never looks at it afterwards. A reset that hid every column would pass. I give Well a local name and assert that it is visible once reset and apply have run, next to the existing check that the parameter column is hidden. The parameter column is checked on the very object passed in, and it starts visible and must end hidden, so the dialog does write its choices back to the given items. Checking Well in the same way is therefore sound.

Nothing outside the tests needs to change, and no new import is needed: Contains on the array of names comes from System.Linq, which the existing Single calls already rely on. I also add a sentence to the comment at the top, so that whoever adds a case later knows that these rules are meant to be checked from both sides.

@@ -3,7 +3,8 @@
  * into CSV and padded text, the RDML preview fills an RdmlType from answers the sections publish
  * on an EventAggregator, and two section or dialog view models are checked for validity and for
  * following the export type. Each test makes its own aggregator, or takes one from TestSetup, so
- * no subscription carries over between tests.
+ * no subscription carries over between tests. The column, dye, quantity and export type cases are
+ * checked from both sides, so that code which ignores the input they vary cannot pass.
  */
 using System;
 using System.Collections.Generic;
@@ -29,20 +30,18 @@
     /// </summary>
     public class ReportsTests
     {
-        [Fact]
-        public void CsvAndTextExportOfAResultsTableGiveOneRowPerWell()
-        {
-            // The Target column is marked not visible, so GAPDH and ACTB must appear in neither
-            // output; each expected row holds only the three visible fields.
-            var data = new ExportData
+        // Two wells with four fields each; only the columns named are marked visible.
+        private static ExportData PlateTable(params string[] visibleColumns)
+        {
+            return new ExportData
             {
                 PageType = PageType.PlateSetupExportView,
                 ColumnHeaderDataCollection = new ObservableCollection<IColumnHeaderDataItem>
                 {
-                    new ColumnOption { Name = "Well", PropertyField = "Well", IsVisible = true },
-                    new ColumnOption { Name = "Sample", PropertyField = "SampleName", IsVisible = true },
-                    new ColumnOption { Name = "Dye", PropertyField = "Dye", IsVisible = true },
-                    new ColumnOption { Name = "Target", PropertyField = "Target", IsVisible = false },
+                    new ColumnOption { Name = "Well", PropertyField = "Well", IsVisible = visibleColumns.Contains("Well") },
+                    new ColumnOption { Name = "Sample", PropertyField = "SampleName", IsVisible = visibleColumns.Contains("Sample") },
+                    new ColumnOption { Name = "Dye", PropertyField = "Dye", IsVisible = visibleColumns.Contains("Dye") },
+                    new ColumnOption { Name = "Target", PropertyField = "Target", IsVisible = visibleColumns.Contains("Target") },
                 },
                 ResultDataRowCollection = new ObservableCollection<IResultDataRowItem>
                 {
@@ -50,21 +49,49 @@
                     new PlateSetupData { Well = "A2", SampleName = "Kidney 2", Dye = "HEX", Target = "ACTB" },
                 },
             };
-            var manager = new ExportManager();
-
-            // Splitting on Environment.NewLine with RemoveEmptyEntries drops any blank trailing
-            // line, so the arrays hold just the header and one row per well.
-            string[] csv = manager.GetExportDataAsString(data, ",", true).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Splitting on Environment.NewLine with RemoveEmptyEntries drops any blank trailing
+        // line, so the array holds just the header and one row per well.
+        private static string[] ExportLines(ExportData data, string separator, bool asCsv)
+        {
+            return new ExportManager().GetExportDataAsString(data, separator, asCsv)
+                .Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        [Fact]
+        public void CsvAndTextExportOfAResultsTableGiveOneRowPerWell()
+        {
+            // The Target column is marked not visible, so GAPDH and ACTB must appear in neither
+            // output; each expected row holds only the three visible fields.
+            ExportData data = PlateTable("Well", "Sample", "Dye");
+
+            string[] csv = ExportLines(data, ",", true);
             // Worked widths: the widest Sample value is "Kidney 2" (8 characters), so "Sample"
             // gets two spaces and "Liver" three; the Well column is 4 wide from its header, so
             // "A1" becomes "A1  ".
-            string[] text = manager.GetExportDataAsString(data, "\t", false).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            string[] text = ExportLines(data, "\t", false);
 
             // Every field, the last included, is followed by the separator, which is why each CSV
             // line ends with a comma.
             Assert.Equal(new[] { "Well,Sample,Dye,", "A1,Liver,FAM,", "A2,Kidney 2,HEX," }, csv);
             // The text export pads each column to its widest value.
             Assert.Equal(new[] { "Well\tSample  \tDye\t", "A1  \tLiver   \tFAM\t", "A2  \tKidney 2\tHEX\t" }, text);
+        }
+
+        [Fact]
+        public void CsvAndTextExportFollowTheColumnsChosenForTheTable()
+        {
+            // The same wells with Sample hidden and Target shown: the gap is now in the middle of
+            // the table, so leaving out a fixed or the last column would not give these rows.
+            ExportData data = PlateTable("Well", "Dye", "Target");
+
+            string[] csv = ExportLines(data, ",", true);
+            string[] text = ExportLines(data, "\t", false);
+
+            Assert.Equal(new[] { "Well,Dye,Target,", "A1,FAM,GAPDH,", "A2,HEX,ACTB," }, csv);
+            // Here the header "Target" (6 characters) is wider than both of its values.
+            Assert.Equal(new[] { "Well\tDye\tTarget\t", "A1  \tFAM\tGAPDH \t", "A2  \tHEX\tACTB  \t" }, text);
         }
 
         [Fact]
@@ -80,14 +107,19 @@
             aggregator.GetEvent<GetPublisherDetailsEvent>().Subscribe(key => aggregator.GetEvent<PublisherDetailsAvailableEvent>()
                 .Publish(new KeyValuePair<string, RdmlIdType>(key, new RdmlIdType { Publisher = "Lab", SerialNumber = "SN-1" })));
             aggregator.GetEvent<GetDyeDetailsEvent>().Subscribe(key => aggregator.GetEvent<ModifiedDyeDetailsAvailableEvent>()
-                .Publish(new KeyValuePair<string, List<DyeType>>(key, new List<DyeType> { new DyeType { Id = "FAM", Description = "Reporter" } })));
-            // The experimenter list starts empty and the FAM dye has no description, and Id is not
+                .Publish(new KeyValuePair<string, List<DyeType>>(key, new List<DyeType>
+                {
+                    new DyeType { Id = "HEX", Description = "Reference" },
+                    new DyeType { Id = "FAM", Description = "Reporter" },
+                })));
+            // The experimenter list starts empty and neither dye has a description, and Id is not
             // set here; each assertion below can only pass if the preview took the value from the
-            // matching answer.
+            // matching answer. The dyes are answered in the opposite order, so copying them by
+            // position would swap the descriptions.
             var rdml = new RdmlType
             {
                 Experimenter = new List<ExperimenterType>(),
-                Dye = new List<DyeType> { new DyeType { Id = "FAM" } },
+                Dye = new List<DyeType> { new DyeType { Id = "FAM" }, new DyeType { Id = "HEX" } },
             };
 
             // The call returns false because there is no writer, but the assertions that follow
@@ -96,7 +128,9 @@
 
             Assert.Equal("Byron", rdml.Experimenter.Single().LastName);
             Assert.Equal("SN-1", rdml.Id.Single().SerialNumber);
-            Assert.Equal("Reporter", rdml.Dye.Single().Description);
+            Assert.Equal(2, rdml.Dye.Count);
+            Assert.Equal("Reporter", rdml.Dye.Single(dye => dye.Id == "FAM").Description);
+            Assert.Equal("Reference", rdml.Dye.Single(dye => dye.Id == "HEX").Description);
         }
 
         [Fact]
@@ -108,6 +142,9 @@
             // Any message the preview would show is caught here; the test passes only if it stays
             // null.
             preview.ShowErrorMessageAction = message => error = message;
+            // Silence alone would also come from a preview that asks nobody.
+            bool dyesAsked = false;
+            aggregator.GetEvent<GetDyeDetailsEvent>().Subscribe(key => dyesAsked = true);
             // Built without run data, the sections hold no dyes, samples or targets; the user ticks them.
             new DyeInformationViewModel(aggregator, null, null).IsDescriptionChecked = true;
             new SampleInformationViewModel(aggregator, null, null).IsChecked = true;
@@ -115,6 +152,7 @@
 
             preview.ExportToRdml(new RdmlType { Dye = new List<DyeType>() }, "run.rdml");
 
+            Assert.True(dyesAsked);
             Assert.Null(error);
         }
 
@@ -133,6 +171,19 @@
         }
 
         [Fact]
+        public void AQuantityErrorMadeWhileTickedMakesTheSamplesInvalidUntilItIsFixed()
+        {
+            var samples = new SampleInformationViewModel(new EventAggregator(), null, null);
+
+            samples.IsTemplateRNAQuantityChecked = true;
+            samples.HasErrorInRNAQuantity = true;
+            Assert.False(samples.IsValid);
+
+            samples.HasErrorInRNAQuantity = false;
+            Assert.True(samples.IsValid);
+        }
+
+        [Fact]
         public void AColumnDialogMadeWithoutAKeyTakesTheExportTypeOfThePageKeyItIsGiven()
         {
             var aggregator = TestSetup.PublisherThreadEvents();
@@ -143,6 +194,20 @@
             aggregator.GetEvent<ExportSaveTypeChangedEvent>().Publish(new KeyValuePair<string, ExportSaveType>("Run 1", ExportSaveType.LIMS));
 
             Assert.Equal(ExportSaveType.LIMS, dialog.SelectedExportOutputType);
+        }
+
+        [Fact]
+        public void AColumnDialogIgnoresTheExportTypeOfAnotherPageKey()
+        {
+            var aggregator = TestSetup.PublisherThreadEvents();
+            var changed = new ColumnOptionViewModel(aggregator, null, null) { Key = "Run 1" };
+            var other = new ColumnOptionViewModel(aggregator, null, null) { Key = "Run 2" };
+
+            // Both dialogs hear the event; only the one whose key it carries may follow it.
+            aggregator.GetEvent<ExportSaveTypeChangedEvent>().Publish(new KeyValuePair<string, ExportSaveType>("Run 1", ExportSaveType.LIMS));
+
+            Assert.Equal(ExportSaveType.LIMS, changed.SelectedExportOutputType);
+            Assert.NotEqual(ExportSaveType.LIMS, other.SelectedExportOutputType);
         }
 
         [Fact]
@@ -154,7 +219,8 @@
             // The parameter-name column is shown by default and visible now, while Well is shown
             // by default but not visible; under LIMS a reset must still hide the parameter column.
             var parameterName = new ColumnOption { Name = "Parameter", PropertyField = "Parameter", TypeOfField = ColumnFieldType.ParameterName, ShowByDefault = true, IsVisible = true };
-            dialog.ColumnHeaderDataItems = new ObservableCollection<IColumnHeaderDataItem> { parameterName, new ColumnOption { Name = "Well", PropertyField = "Well", ShowByDefault = true } };
+            var well = new ColumnOption { Name = "Well", PropertyField = "Well", ShowByDefault = true };
+            dialog.ColumnHeaderDataItems = new ObservableCollection<IColumnHeaderDataItem> { parameterName, well };
 
             // Reset is followed by Apply so that the column's visibility is checked after the
             // dialog commits its choices.
@@ -162,6 +228,8 @@
             dialog.ApplyCmd.Execute(null);
 
             Assert.False(parameterName.IsVisible);
+            // A reset that hid every column would pass the check above; Well must come back.
+            Assert.True(well.IsVisible);
         }
     }
 }
